When a player's main popup is reopened, for example with another profile, the replacement should appear where the old one stood. Today a popup sitting exactly in the top-left corner loses its place and gets the default one. A replacement larger than the old window can also run past the screen edge. Let callers of ShowMainPopup optionally say where the popup should appear, and have reopening use that. Every position should be honoured, the corner included, and the popup should be shifted just enough to stay on the screen area. Calls that give no position must behave as they do now.

ReopenMainPopup reads Left and Top from the old window into a Point, closes that window, calls ShowMainPopup, and then moves whatever window comes back. The move only happens when the location differs from new Point(). That comparison stands in for "we have a saved position", but the location is always read from a real window a few lines earlier, so there is never a case where it is missing. The only thing the test does is misread a genuine (0, 0) as no position at all, and the comment above it admits as much.

The second weakness is that the coordinates are copied without looking at the size of the new window. A different profile or the hero mode probably gives the popup a different size, so a top-left corner that suited the old window may push the right or bottom part of the new one off the screen. The user then has to drag the window back after each switch of profile.

Two inputs show the difference. With the old popup at (0, 0), the present condition is false and the new window stays wherever it opened by default; afterwards it gets Left 0 and Top 0, assuming a virtual screen that starts at (0, 0). With a virtual screen of 1920 by 1080 starting at (0, 0), an old popup at (1500, 700) and a replacement measuring 600 by 500, the present lines set Left 1500 and Top 700, so the window reaches 2100 by 1200. The new lines compute limits of 1320 and 580 and place it there, fully on screen.

I could simply drop the comparison in ReopenMainPopup and keep the two assignments there. That would cure the corner case, but placement would remain something only that method can do, written after the fact on a window it did not open. An optional Point? on ShowMainPopup says it better: null means no position was asked for, and any value, including (0, 0), is a real request. ReopenMainPopup then just passes its location along. The parameter goes last with a null default, so the callers that stop at the current hand still compile and are not moved anywhere.

ShowMainPopup has two ways of handing back a window: it activates one that is already open for the player, or it opens a new one. Today ReopenMainPopup moves the returned window in either case, so the position has to apply to both; otherwise a second popup of the same player that is reused would stop moving. I put the placement into one private helper, PlaceAt, which returns the popup it was given, so both return statements can go through it. It leaves the window alone when there is no location, and it accepts a null popup, which preserves the protection the old null check offered.

For the bounds I use the virtual screen values from SystemParameters and not the primary screen's. A monitor to the left of the main one has negative coordinates, and clamping to zero would drag popups off it. With a virtual screen starting at -1920 and 3840 wide, a popup at Left -1500 that is 600 wide stays at -1500. The virtual screen is a bounding rectangle, so with monitors of unequal height a popup can still land in a gap between them; I accept that, since finding the individual monitor needs more than WPF offers directly.

The order of the limits matters for a popup larger than the screen. There the upper limit falls below the screen's own left or top, so I apply the maximum first and the minimum last, which keeps the top-left corner visible. The helper relies on ActualWidth and ActualHeight, which are probably set once OpenMainPopup has shown the window; that should be checked. If they were still zero, only the corner would be kept in bounds. One visible consequence is that a popup deliberately dragged partly over the edge comes back fully inside when it is reopened.

A test should pin down the corner case, an overflow on the right and bottom, a negative coordinate that is left untouched, an oversized window, and a call without a location that leaves Left and Top alone. These need real windows on an STA thread, and the expected numbers should be derived from SystemParameters so that they hold on any machine. The opening comment also has to mention the shift, because the position is no longer kept unconditionally.

@@ -3,7 +3,8 @@
  * the statistics, notes, game type and profile and prepares the shared context. ShowMainPopup
  * validates the nickname and gets that data, then reuses an open main popup for the player or
  * closes unpinned ones and opens a new one. ReopenMainPopup replaces a player's open main popup
- * and keeps its screen position. The services are resolved once, in the static constructor.
+ * and keeps its screen position, shifted only as far as needed to stay on the screen. The services
+ * are resolved once, in the static constructor.
  */
 using System;
 using System.Linq;
@@ -54,19 +55,18 @@
             var location = new Point(popupWindow.Left, popupWindow.Top);
             popupWindow.Close();
 
-            var newPopup = ShowMainPopup(mainPopupViewModel.Nickname, mainPopupViewModel.Data.Player.Room, gameType,
-                context, mainPopupViewModel.Data.CurrentHand);
-            // The default Point is (0, 0), so a window sitting exactly at the screen's top-left
-            // counts as having no saved position and keeps its default placement.
-            if (newPopup is not null && !location.Equals(new Point()))
-            {
-                newPopup.Left = location.X;
-                newPopup.Top = location.Y;
-            }
-        }
-
+            ShowMainPopup(mainPopupViewModel.Nickname, mainPopupViewModel.Data.Player.Room, gameType,
+                context, mainPopupViewModel.Data.CurrentHand, location: location);
+        }
+
+        /// <summary>
+        /// Shows the player's main popup, reusing one that is already open. With a location the
+        /// returned popup, new or reused, is moved there and kept on the screen; without one its
+        /// placement is left alone.
+        /// </summary>
         public static Window ShowMainPopup(string nickname, Rooms room, GameTypeOption gameType,
-            StatisticsViewContext context, Hand currentHand = null, PlayerStatisticsData psd = null, bool closeOtherPopupOnPlayer = false)
+            StatisticsViewContext context, Hand currentHand = null, PlayerStatisticsData psd = null, bool closeOtherPopupOnPlayer = false,
+            Point? location = null)
         {
             // A null, empty or whitespace nickname shows a dialog and yields null instead of a
             // window.
@@ -93,14 +93,32 @@
                     if (windowPlayer.Equals(player) && !closeOtherPopupOnPlayer)
                     {
                         window.Activate();
-                        return window;
+                        return PlaceAt(window, location);
                     }
 
                     PinableWindowHelper.CloseIfNotPinned(window);
                 }
             }
 
-            return ManualPopupHelper.OpenMainPopup(data, context, context.PopupProfile, 0);
+            return PlaceAt(ManualPopupHelper.OpenMainPopup(data, context, context.PopupProfile, 0), location);
+        }
+
+        private static Window PlaceAt(Window popup, Point? location)
+        {
+            if (popup is null || location is null)
+                return popup;
+
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - popup.ActualWidth;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - popup.ActualHeight;
+
+            // The minimum is applied last so a popup larger than the screen keeps its top-left
+            // corner visible.
+            popup.Left = Math.Max(minLeft, Math.Min(location.Value.X, maxLeft));
+            popup.Top = Math.Max(minTop, Math.Min(location.Value.Y, maxTop));
+            return popup;
         }
 
         /// <summary>
